Several level tests can pass without the thing they check ever happening. The "only the highest level unlocks" and "no second diamond payout" checks never confirm which level is loaded or that the finish registered. The ESP check ends in the same state whether ESP toggles or only switches off. The pause, RemoveAds and reset-to-last-point checks never confirm that the game paused or that the fail panel opened. Each of these checks should first prove that its precondition held, so that an unchanged value or a hidden panel really means something.

Many of these tests check that something did not change. T_Levels stays at 5, Diamonds stays at 100, Ads stays the same, the fail panel is hidden. A check of that shape is only as strong as the proof that the action before it took effect. Wherever the action can silently do nothing, the check passes anyway. So this is a bug in the tests: they claim behaviour they do not pin down.

The clearest case is OnlyTheHighestUnlockedLevelUnlocksAndNeverPastTwenty. It seeds T_Levels to 5, calls ToLevel(2), plays "enter complete" and asserts T_Levels is still 5. If ToLevel loaded the wrong level, or the complete trigger never fired, T_Levels would still read 5 and the test would go green. The same goes for the level-20 half. After "click LevelSelectionScript.SelectLevel 19" nothing confirms that Level 20 is showing. The Restart finish, whose whole point is that Diamonds stays at 100, never checks that the second "enter complete" was a real finish.

The fix is to assert the preconditions the comments already state. After ToLevel(2) the label must read "Level 3". After SelectLevel 19 it must read "Level 20". After each "enter complete" the CompleteImg must be shown, which the first test already establishes as the immediate effect of completing. For the Restart case, showing CompleteImg after the second finish is not enough on its own, because the flag could be stale from the first finish. So I split the Play call. After "RestartGame" and "wait 0.1" the label must still read "Level 20" and CompleteImg must be hidden. Then "enter complete" must show it again. I also check T_Levels stays 20 after the second finish, which matches the "never past twenty" half of the name.

For example, suppose a broken restart leaves the completed scene in place and the second trigger is ignored. Today Diamonds reads 100 and the test passes. With the new lines, Assert.False(Shown("CompleteImg")) after the restart fails. Suppose instead a broken level selection lands on Level 1. The present lines would then expect T_Levels 20 and Diamonds 100 from a level that may not pay diamonds at all, and the cause would be hidden. The new "Level 20" assertion fails first and says exactly what went wrong.

In DrivingControlsSwitchHandlingAidsNitroAndLights, the comment says ESP is clicked twice and ends off and red, "which shows both are toggles". It does not show that. A button that only ever switches ESP off gives the same final state after two clicks. The honest check looks after each click: on and green after the first, off and red after the second. I keep the original sequence's final assertions, ABS true and green and ESP false and red, after the second ESP click. No existing check is loosened. The only gain is the intermediate state. The ABS claim rests on ABS starting off, and the ESP claim rests on ESP starting off, which the existing "off after two clicks" already implies for a toggle.

In the first test, the comment says level 2 unlocks "right away, before the dialog opens", but only T_Levels is checked. Adding Assert.False(Shown("CompleteDialog")) at that moment pins the ordering the comment promises. It is consistent with the later lines, where the dialog shows only after 2.6 seconds.

PauseStopsTimeUntilResumed infers a stopped clock from the car staying at the origin and the countdown reading "3". Both would also hold if the drive command or the countdown were broken in some other way. Asserting Time.timeScale is 0 while paused is direct. The test already asserts timeScale 0 after SettingssssClicked in the same style. After Resume I assert the pause dialog is hidden and timeScale is back to 1. That fits the 10-units-in-one-second movement the test expects right after.

In RewardedVideosDoubleTheCashAndReviveAtTheLastCheckpoint, one long Play call runs the failed finish and ResetCarLastPoint together, then asserts the fail panel is hidden. If the finish never failed, the panel was never shown and "hidden" proves nothing. Splitting the call lets me assert the GameFailStuntPanel is shown after "enter finish" and hidden after the reset. At the end, the RemoveAds check compares Ads before and after pausing. If pausing did nothing, the count would also be unchanged. Asserting PauseDialouge is shown makes it a real "paused without an interstitial" check.

I considered other ways to sharpen. Giving the light-colour and euler-angle comparisons a tolerance would loosen them, which is not the goal. Asserting default ABS and ESP values before any click would encode defaults the test does not otherwise claim. Most of the precondition assertions restate what the comments and neighbouring tests already treat as the effect of each action.

The riskiest new assumption is that a restarted level starts with CompleteImg hidden. The first test shows scene 3 is loaded after Restart, and CompleteImg is what completing a level turns on, so a fresh load probably has it off. The same holds for "Level 3" and "Level 20" on the levelText label: the first test already shows index 0 as "Level 1" and Next giving "Level 2", so index n showing "Level n+1" follows from that.

None of this changes what the tests expect in the passing case. The waits, the order of actions and every existing assertion stay as they are. Only Play calls are split where an intermediate state has to be observed, and a split does not change the sequence of commands. No helper or base-class member beyond Text, Shown, Pref, Find, Play and Time.timeScale is needed.

@@ -32,6 +32,7 @@
 		Assert.True(Shown("CompleteImg"));
 		// Completing level 1 unlocks level 2 right away, before the dialog opens.
 		Assert.Equal(2, Pref("T_Levels"));
+		Assert.False(Shown("CompleteDialog"));
 		Play("wait 1.1");
 		// The car turns kinematic by 1.1 seconds and the dialog opens by 2.6. The 100 reward lands
 		// one second later: 1000 + 100 = 1100 for GameScore, Best and the high-cash leaderboard.
@@ -59,22 +60,34 @@
 	public void OnlyTheHighestUnlockedLevelUnlocksAndNeverPastTwenty()
 	{
 		// With five levels unlocked, finishing level index 2 (Level 3) must leave T_Levels at 5,
-		// because only the highest unlocked level unlocks another.
+		// because only the highest unlocked level unlocks another. The label and the complete
+		// image confirm the level and the finish, so the unchanged count is not vacuous.
 		PlayerPrefs.SetInt("T_Levels", 5);
 		ToLevel(2);
-		Play("enter complete");
+		Assert.Equal("Level 3", Text("levelText"));
+		Play("enter complete");
+		Assert.True(Shown("CompleteImg"));
 		Assert.Equal(5, Pref("T_Levels"));
 		// Index 19 is level 20; finishing it must keep T_Levels at 20. With diamondup set, it pays
 		// 100 diamonds.
 		PlayerPrefs.SetInt("T_Levels", 20);
 		PlayerPrefs.SetInt("diamondup", 1);
 		Play("click GamePlayScript.HomeClicked", "wait 4", "click LevelSelectionScript.SelectLevel 19", "wait 4");
-		Play("enter complete");
+		Assert.Equal("Level 20", Text("levelText"));
+		Play("enter complete");
+		Assert.True(Shown("CompleteImg"));
 		Assert.Equal(20, Pref("T_Levels"));
 		Assert.Equal(100, Pref("Diamonds"));
-		// A second finish after Restart must not pay the diamonds again.
-		Play("click GamePlayScript.RestartGame", "wait 0.1", "enter complete");
+		// A second finish after Restart must not pay the diamonds again. The restarted level must
+		// still be Level 20 with the complete image hidden, and the second finish must show it
+		// again, so the unchanged count comes from a real finish.
+		Play("click GamePlayScript.RestartGame", "wait 0.1");
+		Assert.Equal("Level 20", Text("levelText"));
+		Assert.False(Shown("CompleteImg"));
+		Play("enter complete");
+		Assert.True(Shown("CompleteImg"));
 		Assert.Equal(100, Pref("Diamonds"));
+		Assert.Equal(20, Pref("T_Levels"));
 	}
 
 	[Fact]
@@ -117,12 +130,15 @@
 		// origin and the countdown at "3".
 		Play("drive 0 0 10", "click GamePlayScript.pausebuttonclicked", "wait 1");
 		Assert.True(Shown("PauseDialouge"));
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Ads);
 		Assert.Equal(Vector3.zero, Car.transform.position);
 		Assert.Equal("3", Text("Starttext"));
 		// After resuming, one second at 10 units per second moves the car 10 along z, checked to
 		// one decimal place.
 		Play("click GamePlayScript.Resume", "wait 1");
+		Assert.False(Shown("PauseDialouge"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(10, Car.transform.position.z, 1);
 		Play("click GamePlayScript.SettingssssClicked");
 		Assert.Equal(0, Time.timeScale);
@@ -140,8 +156,12 @@
 		Assert.Equal(RCC_Settings.BehaviorType.Simulator, RCC_Settings.Instance.behaviorType);
 		Assert.Equal("Grip", Text("gripText"));
 		RCC_CarControllerV3 controller = Car.GetComponent<RCC_CarControllerV3>();
-		// ABS is toggled once (on, green) and ESP twice (off, red), which shows both are toggles.
-		Play("click GamePlayScript.ABS", "click GamePlayScript.ESP", "click GamePlayScript.ESP");
+		// ABS is toggled once (on, green). ESP is checked after each of two clicks (on and green,
+		// then off and red), so a button that only ever switches it off cannot pass.
+		Play("click GamePlayScript.ABS", "click GamePlayScript.ESP");
+		Assert.True(controller.ESP);
+		Assert.Equal(new Color(0, 1, 0, 1), Find("esp").GetComponent<Image>().color);
+		Play("click GamePlayScript.ESP");
 		Assert.True(controller.ABS);
 		Assert.Equal(new Color(0, 1, 0, 1), Find("abs").GetComponent<Image>().color);
 		Assert.False(controller.ESP);
@@ -187,15 +207,18 @@
 		Assert.Equal(700, Pref("GameScore"));
 		Assert.Equal(700, Pref("Best"));
 		Assert.False(Shown("doubleCashbtn"));
-		// After two checkpoints and a failed finish, ResetCarLastPoint must place the car at (0,
-		// 0, 100) and hide the fail panel.
-		Play("enter checkpoint", "enter checkpoint", "drive 3 0 0", "wait 1", "enter finish", "click GamePlayScript.ResetCarLastPoint", "wait 0.1");
+		// After two checkpoints and a failed finish, which must open the fail panel,
+		// ResetCarLastPoint must place the car at (0, 0, 100) and hide the panel.
+		Play("enter checkpoint", "enter checkpoint", "drive 3 0 0", "wait 1", "enter finish");
+		Assert.True(Shown("GameFailStuntPanel"));
+		Play("click GamePlayScript.ResetCarLastPoint", "wait 0.1");
 		Assert.Equal(new Vector3(0, 0, 100), Car.transform.position);
 		Assert.False(Shown("GameFailStuntPanel"));
-		// With RemoveAds set, pausing must show no interstitial.
+		// With RemoveAds set, pausing must still open the pause dialog but show no interstitial.
 		PlayerPrefs.SetInt("RemoveAds", 1);
 		int ads = Ads;
 		Play("click GamePlayScript.pausebuttonclicked");
+		Assert.True(Shown("PauseDialouge"));
 		Assert.Equal(ads, Ads);
 	}
 
